When the minimum-price question appears after a unit, price or discount edit in the document grid, answering Cancel does not reliably undo the edit. If the resulting net price happens to equal the remembered price, the rejected value simply stays in the row. When Cancel does take effect, it can bring back a value from when the row was selected, dropping a change accepted since then, and a refused unit can also reset the discount. Cancel should always undo just the refused edit, back to the last accepted value. Prompt texts and the conditions for asking stay the same.

The unit, price and discount branches of OnCellValueChanged each carry their own copy of one dialogue. They compute a net price, look up the minimum, ask codeValidator for a message, show an OK/Cancel box, and show a second box when the net price is at or below the minimum. On Cancel they write something back from pendingCredit, pendingDebit or pendingNote. The asking part is sound. What happens after Cancel is not, and it goes wrong in two independent ways that the three copies share.

The first fault is the test `pendingCredit != price` that guards every restore. By then price no longer holds the row's list price, because the result of CalculatePriceBeforeTax has been assigned over it. So the test compares a remembered list price with a net price, which says nothing about whether the edit changed anything. When the two happen to be equal, Cancel is ignored without a word and the refused value stays in the cell.

In the unit branch that coincidence is probably the ordinary case. The branch sets pendingCredit to the row's current price just before the check. With discount and adjustments at 0, I expect the net price to equal that price, although the calculation lives in UiHelper and should be confirmed there. The comparison then finds them equal and nothing is restored. A user who refuses a new unit on a plain undiscounted line keeps the new unit anyway.

Take a row with price 10, discount 0, adjustments 0 and a minimum of 12 for the newly chosen unit. Assuming the net price comes out as 10, and assuming a message is returned for it, the user presses Cancel. Under the present lines pendingCredit is 10 and price is 10, so the restore is skipped. Under the new lines the refusal alone decides, and the unit cell receives pendingNote, the unit that was there before.

The second fault is that the remembered values go stale. OnGridSelectionChanged fills the three fields from the selected row, but the price branch never updates pendingCredit after an accepted price, and the discount branch never updates pendingDebit. Several edits can be made in one row without the selection moving. A later Cancel then reaches back past all of them to the values from when the row was selected.

For example, a row is selected at price 10 and the price is changed to 12 and accepted. Then 8 is typed and refused. If the net price for 8 is 8, the present test passes and the cell is set to 10, so the accepted 12 is lost. With the cache following accepted edits, pendingCredit is 12 by then and the cell goes back to 12. That sequence exercises both the refresh and the restore, so it makes a good test.

The unit branch adds a side effect of its own. On Cancel it writes three cells: the unit, the price and the discount. Nothing in a unit edit touches the other two, so putting them back is at best redundant. With a stale pendingDebit it is harmful, because refusing a unit can undo a discount the user has just entered and accepted. I write only the unit back, which also makes the assignment to pendingCredit in that branch unnecessary, as it existed to feed the comparison and the price restore.

Simply deleting the comparison in each copy would be the smallest repair, but it would leave the same dialogue spelled out three times, and three copies are how a wrong condition ends up in three places. I move the question into one private method, ConfirmNetPrice, which takes the net price and the minimum and returns whether the user accepts. Each branch keeps its own gating and its own restore, since those really differ. I also keep the net price in netPrice, so price is not overwritten.

ConfirmNetPrice keeps the dialogue as it stands. It passes true to GetThresholdMessage, treats a null or empty message as acceptance, and shows the first box with the question icon. The second box appears only after OK and when the net price is at or below the minimum. An OK/Cancel box can only answer OK or Cancel, so the old test for Ignore has no case to cover and returning whether the answer is OK is enough.

The check made when a new code is entered stays where it is. The local named warning belongs to it, so that declaration remains while the three other message strings and the answer variables go. It is a notice rather than a refusable question, and folding it in would need extra parameters for no gain in the behaviour I am fixing.

The order around hasChanges matters. Writing a cell back can raise the handler again, and the nested call must not ask a second time. The restore now stands after the block that clears hasChanges, so the flag is false whenever a refusal is being undone. In the price and discount branches the amount is still read back from its cell after the restore, because the nested call has probably recomputed it and the tax calculation just below needs the current figure.

The refresh happens only when the edit is accepted, otherwise the outer call would store the very value the user refused. It also applies when no check ran at all, since accepted starts as true. I store the cell's own value from newValue rather than the rounded or absolute working figure, because the cell still contains what was entered and a restore should reproduce it. During a restore the nested call stores the same value again, which is harmless.

The handler can probably also run for rows other than the one being edited, when code writes cells elsewhere in the grid. Storing those values would spoil the cache for the current row, so the refresh requires e.RowHandle to equal gridView.FocusedRowHandle. Reading the old value from the active editor instead would miss programmatic price changes in the current row, and this approach catches those whenever they raise the handler.

Tests should pin down refusal for each of the three columns where the net price equals the remembered price, the 10, 12, 8 sequence, its counterpart for discounts, and a refused unit after an accepted discount, which must leave that discount alone. Refusing at the second box should behave like refusing at the first. Signatures stay as they are, which matters because the loading and deletion code calls OnGridSelectionChanged directly with null arguments. The comments describing the cache and the unit edit need to say what now happens.

@@ -3,8 +3,10 @@
  * the selected row and sets which columns and buttons can be used. For rows with a code, it also
  * caches that row's price, discount and unit in pendingCredit, pendingDebit and pendingNote.
  * OnCellValueChanged branches on the edited column's field name. A new code fills the whole row
- * from filter and pricingService. Quantity, unit, price, discount and tax-rate edits recompute
- * amount and tax, and the remaining listed columns only update the status cell. A cell edit
+ * from filter and pricingService. Quantity, price, discount and tax-rate edits recompute amount
+ * and tax, a unit edit checks the minimum price and updates the status, and the remaining listed
+ * columns only update the status cell. Accepted unit, price and discount edits refresh the cached
+ * values, and a refused one is undone from them. A cell edit
  * recalculates totals and sets hasUnsavedChanges, and the next selection change recalculates once
  * more and clears the flag.
  */
@@ -112,7 +114,8 @@
         editColumn.OptionsColumn.AllowEdit = false;
 
         // These cached values are what OnCellValueChanged writes back when the user cancels a
-        // minimum-price prompt.
+        // minimum-price prompt. It also refreshes them after each accepted edit in the focused
+        // row, so a Cancel goes back to the last accepted value and not to the one read here.
         pendingCredit = price;
         pendingDebit = discount;
         pendingNote = unit;
@@ -148,7 +151,8 @@
         minPrice = 0;
         taxRate = 0;
         int lineNumber;
-        DialogResult unitAnswer, priceAnswer, discountAnswer;
+        // Stays true unless the user refuses a minimum-price prompt.
+        bool accepted = true;
         string itemName = string.Empty;
         unit = string.Empty;
         code = string.Empty;
@@ -161,7 +165,7 @@
         priceGroup = string.Empty;
         taxCode = string.Empty;
         lineNumber = 0;
-        string warning, rowKey, unitWarning, priceWarning, discountWarning;
+        string warning, rowKey;
         // -1 means no line number was read. It stays -1 if the quantity conversion throws first,
         // and the row is then treated as new.
         int existingLine = -1;
@@ -469,10 +473,6 @@
                 adjustment1 = Math.Abs(Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, StringTable.Get(1114760946))));
                 adjustment2 = Math.Abs(Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, StringTable.Get(1114760883))));
                 adjustment3 = Math.Abs(Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, StringTable.Get(1114761076))));
-                // pendingCredit is overwritten with this row's current price before the check. A
-                // Cancel below therefore writes the cached unit and discount back, but the price
-                // cell receives the current price.
-                pendingCredit = price;
                 // The check runs only when hasChanges is already true on entry, and the flag is
                 // cleared either way.
                 if (hasChanges)
@@ -487,34 +487,22 @@
                             unit = Convert.ToString(newValue);
                         }
                         catch (Exception) { }
-                        price = UiHelper.CalculatePriceBeforeTax(quantity, price, discount, adjustment1, adjustment2, adjustment3);
+                        netPrice = UiHelper.CalculatePriceBeforeTax(quantity, price, discount, adjustment1, adjustment2, adjustment3);
                         minPrice = pricingService.GetMinimumPrice(code, unit, categoryCombo.Text, Convert.ToDecimal(amountEdit.EditValue));
-                        unitWarning = codeValidator.GetThresholdMessage(price, minPrice, true);
-                        if ((unitWarning != null) && (!unitWarning.Equals(string.Empty)))
-                        {
-                            // With OK the user accepts; a net price at or below the minimum then
-                            // asks a second time. Cancel on either prompt restores the cached
-                            // values when the net price differs from pendingCredit.
-                            unitAnswer = MessageBox.Show(unitWarning, AppInfo.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                            if ((unitAnswer == DialogResult.OK) && (price <= minPrice))
-                            {
-                                unitAnswer = MessageBox.Show(UiHelper.LocalizedText62, AppInfo.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-                            }
-                            if ((unitAnswer == DialogResult.Cancel) || (unitAnswer == DialogResult.Ignore))
-                            {
-                                if (pendingCredit != price)
-                                {
-                                    // hasChanges is cleared before the restore writes, so the
-                                    // handler calls they raise skip the price check.
-                                    hasChanges = false;
-                                    gridView.SetRowCellValue(e.RowHandle, StringTable.Get(1114663655), pendingNote);
-                                    gridView.SetRowCellValue(e.RowHandle, StringTable.Get(1114663786), pendingCredit);
-                                    gridView.SetRowCellValue(e.RowHandle, StringTable.Get(1114760780), pendingDebit);
-                                }
-                            }
-                        }
+                        accepted = ConfirmNetPrice(netPrice, minPrice);
                     }
                     hasChanges = false;
+                }
+                // hasChanges is cleared before the restore write, so the handler call it raises
+                // skips the price check. A unit edit does not touch price or discount, so only
+                // the unit goes back.
+                if (!accepted)
+                {
+                    gridView.SetRowCellValue(e.RowHandle, StringTable.Get(1114663655), pendingNote);
+                }
+                else if (e.RowHandle == gridView.FocusedRowHandle)
+                {
+                    pendingNote = Convert.ToString(newValue);
                 }
                 // The status updates even when the unit was restored.
                 if (!status.Equals(StringTable.Get(1114642196)))
@@ -551,32 +539,24 @@
                         catch (Exception) { }
                         // The net price is computed with adjustments at 0, because this branch
                         // never reads them.
-                        price = UiHelper.CalculatePriceBeforeTax(quantity, price, discount, adjustment1, adjustment2, adjustment3);
+                        netPrice = UiHelper.CalculatePriceBeforeTax(quantity, price, discount, adjustment1, adjustment2, adjustment3);
                         minPrice = pricingService.GetMinimumPrice(code, unit, categoryCombo.Text, Convert.ToDecimal(amountEdit.EditValue));
-                        priceWarning = codeValidator.GetThresholdMessage(price, minPrice, true);
-                        if ((priceWarning != null) && (!priceWarning.Equals(string.Empty)))
-                        {
-                            priceAnswer = MessageBox.Show(priceWarning, AppInfo.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                            if ((priceAnswer == DialogResult.OK) && (price <= minPrice))
-                            {
-                                priceAnswer = MessageBox.Show(UiHelper.LocalizedText62, AppInfo.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-                            }
-                            if ((priceAnswer == DialogResult.Cancel) || (priceAnswer == DialogResult.Ignore))
-                            {
-                                // On Cancel only the price cell is restored. The amount was
-                                // already written above from the rejected price; the restore raises
-                                // this handler again, which recomputes it, and the tax reads it back.
-                                if (pendingCredit != price)
-                                {
-                                    hasChanges = false;
-                                    gridView.SetRowCellValue(e.RowHandle, StringTable.Get(1114663786), pendingCredit);
-                                    amount = Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, StringTable.Get(1114637804)));
-                                }
-                            }
-                        }
+                        accepted = ConfirmNetPrice(netPrice, minPrice);
                     }
                     // hasChanges is cleared whether or not a prompt was shown.
                     hasChanges = false;
+                }
+                // On Cancel only the price cell is restored. The amount was already written above
+                // from the rejected price; the restore raises this handler again, which recomputes
+                // it, and the tax reads it back. An accepted price is cached as the cell holds it.
+                if (!accepted)
+                {
+                    gridView.SetRowCellValue(e.RowHandle, StringTable.Get(1114663786), pendingCredit);
+                    amount = Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, StringTable.Get(1114637804)));
+                }
+                else if (e.RowHandle == gridView.FocusedRowHandle)
+                {
+                    pendingCredit = Convert.ToDecimal(newValue);
                 }
                 // The tax uses the amount, which after a restore holds the value read back from
                 // the cell.
@@ -614,31 +594,22 @@
                             unit = Convert.ToString(gridView.GetRowCellValue(e.RowHandle, StringTable.Get(1114663655)));
                         }
                         catch (Exception) { }
-                        price = UiHelper.CalculatePriceBeforeTax(quantity, price, discount, adjustment1, adjustment2, adjustment3);
+                        netPrice = UiHelper.CalculatePriceBeforeTax(quantity, price, discount, adjustment1, adjustment2, adjustment3);
                         minPrice = pricingService.GetMinimumPrice(code, unit, categoryCombo.Text, Convert.ToDecimal(amountEdit.EditValue));
-                        discountWarning = codeValidator.GetThresholdMessage(price, minPrice, true);
-                        if ((discountWarning != null) && (!discountWarning.Equals(string.Empty)))
-                        {
-                            discountAnswer = MessageBox.Show(discountWarning, AppInfo.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                            if ((discountAnswer == DialogResult.OK) && (price <= minPrice))
-                            {
-                                discountAnswer = MessageBox.Show(UiHelper.LocalizedText62, AppInfo.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-                            }
-                            if ((discountAnswer == DialogResult.Cancel) || (discountAnswer == DialogResult.Ignore))
-                            {
-                                if (pendingCredit != price)
-                                {
-                                    hasChanges = false;
-                                    // Writing the discount back raises this branch again, which
-                                    // recomputes the amount. That amount is then read back for the
-                                    // tax below.
-                                    gridView.SetRowCellValue(e.RowHandle, StringTable.Get(1114760780), pendingDebit);
-                                    amount = Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, StringTable.Get(1114637804)));
-                                }
-                            }
-                        }
+                        accepted = ConfirmNetPrice(netPrice, minPrice);
                     }
                     hasChanges = false;
+                }
+                // Writing the discount back raises this branch again, which recomputes the amount.
+                // That amount is then read back for the tax below.
+                if (!accepted)
+                {
+                    gridView.SetRowCellValue(e.RowHandle, StringTable.Get(1114760780), pendingDebit);
+                    amount = Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, StringTable.Get(1114637804)));
+                }
+                else if (e.RowHandle == gridView.FocusedRowHandle)
+                {
+                    pendingDebit = Convert.ToDecimal(newValue);
                 }
                 // The tax is recomputed from the current amount with the row's stored rate and tax
                 // code.
@@ -690,4 +661,25 @@
         hasUnsavedChanges = true;
 
     }
+
+    /// <summary>
+    /// Asks the user to confirm a net price when codeValidator has a message for it. A net price at
+    /// or below the minimum is asked about a second time after the first OK. Returns false when the
+    /// user cancels either prompt, and true when there is nothing to ask. The caller undoes a
+    /// refused edit and clears hasChanges.
+    /// </summary>
+    private bool ConfirmNetPrice(decimal netPrice, decimal minPrice)
+    {
+        string message = codeValidator.GetThresholdMessage(netPrice, minPrice, true);
+        if ((message == null) || message.Equals(string.Empty))
+            return true;
+
+        DialogResult answer = MessageBox.Show(message, AppInfo.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+        if ((answer == DialogResult.OK) && (netPrice <= minPrice))
+        {
+            answer = MessageBox.Show(UiHelper.LocalizedText62, AppInfo.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+        }
+
+        return answer == DialogResult.OK;
+    }
 }
